One knife stab is meant to be one hit, but it often is not. While a strike is running, every physics step in which an enemy stays inside the knife's trigger sends another ApplyDamage and spawns another Blood effect. Touching level geometry likewise leaves a burst of Spark effects instead of one. So damage depends on the physics rate and on how long the target overlaps, not on the weapon's Damage value. Each stab should damage a given enemy once and produce one effect per thing it touches, however many physics steps the strike window spans.

Right now Stab sets striking to true, plays the animation, waits 0.1 seconds and sets striking back to false. OnTriggerStay checks the tag of whatever it touches. If the tag is Enemy and striking is true, it sends ApplyDamage with Damage and Point with Vector3.zero up the hierarchy and instantiates Blood. If the tag is Level and striking is true, it instantiates Spark. Nothing records that a collider has already been hit during the current window. The comment in Stab already admits that one stab may deal damage more than once.

The cause is that OnTriggerStay is a per-step callback, not a per-contact event. Any collider that overlaps the trigger for the whole window gets the full effect on every step. Say physics runs at 0.02 seconds per step and an enemy stands inside the knife's trigger through the 0.1 second window. That is about five callbacks, so the enemy takes 5 × Damage, which is 25 with the default of 5, and five Blood objects are spawned on top of each other. At a different physics rate the same stab does a different amount of damage. For a weapon whose whole tuning is the single Damage field, that is plainly wrong.

My plan is to remember which colliders this stab has already struck, and to let each collider trigger its effect only the first time it shows up inside the window. Stab clears that record when a strike begins. OnTriggerStay asks a small private helper whether the contact is new. The helper adds the collider and returns true the first time, and returns false after that. In the example above the enemy takes 5 damage and one Blood appears. A wall touched during the stab gives one Spark instead of one per step.

There is another way the code suggests: shorten the window, or flip striking to false after the first hit. Shortening the window only makes the count smaller and keeps it tied to the physics rate. Ending the strike on first contact would stop a sweep from hitting two enemies standing side by side, and it would let a Level contact that comes first cancel the enemy hit. Tracking each collider keeps hits on several targets working and still caps each target at one hit.

I key the record on other.collider, the same reference the existing checks use. I use a plain List with Contains. Only a handful of colliders can touch a knife in a tenth of a second, so a linear search costs nothing, and List is in System.Collections.Generic, the only new import needed. The helper is called only inside the tagged branches and only while striking is true. Untagged colliders and contacts outside a strike never enter the list, so it cannot fill with unrelated objects. I also clear the list when the window closes. That way it does not keep references to enemies that may be destroyed before the next stab. Clearing at the start as well covers a Stab coroutine that gets interrupted, for example when the object is disabled mid-strike.

One edge case is an enemy built from several colliders tagged Enemy. Each collider is its own entry, so a stab that overlaps two of them still sends ApplyDamage twice. That is an improvement over once per collider per step, and it matches a "one hit per thing touched" rule. Deduplicating by hierarchy root would be riskier, because unrelated enemies might probably share a parent such as a spawner, and one would then shield the other. I will leave that as it is.

Overlapping strikes are not a new concern here. Update only starts Stab when striking is false, so under normal input a second stab cannot clear the list while the first window is still open. Paused and deselectWeapon only touch gunActive, the Poser and the renderers. An ongoing strike still runs to its end under those methods as before, and the Paused comment stays accurate.

Nothing visible to callers changes besides the number of messages and effects. The public fields, Stab, selectWeapon, deselectWeapon, Paused and UnPause keep their signatures. The scene setup that adds the component, assigns animator, Blood and Spark and reads gunActive works unchanged. The messages still use the same names, arguments and SendMessageOptions. Blood and Spark are still spawned at the knife's own position and rotation.

Two comments become false and need rewording: the one in Stab about damage being dealt more than once, and the header that describes the strike. I will state the once-per-collider rule in both places, and next to the new field, so the next reader does not mistake the list for a cache.

A test should place an Enemy-tagged collider with an ApplyDamage receiver inside the trigger, run one stab across several physics steps, and assert exactly one ApplyDamage call with 5 and exactly one Blood instance. A second stab against the same enemy should then deliver a second hit, which shows the record resets between strikes. A Level-tagged collider should give one Spark per stab. Two Enemy colliders on separate objects should each receive one hit from the same stab.

@@ -1,12 +1,15 @@
 /*
  * A melee weapon that starts a short strike when Fire1 is pressed while it is active. During that
- * strike, trigger contact with an Enemy-tagged collider sends ApplyDamage and Point messages
- * upward and spawns Blood, while Level-tagged contact spawns Spark. The striking flag, set and
- * cleared by Stab, links input to collision handling. selectWeapon, deselectWeapon and the pause
+ * strike, the first trigger contact with each Enemy-tagged collider sends ApplyDamage and Point
+ * messages upward and spawns Blood, while the first contact with each Level-tagged collider
+ * spawns Spark. A collider is struck at most once per strike, however many physics steps it
+ * stays inside the trigger. The striking flag, set and cleared by Stab, links input to collision
+ * handling. selectWeapon, deselectWeapon and the pause
  * methods control gunActive, which gates input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof(GunDropper))]
@@ -20,6 +23,9 @@
 	public bool gunActive;
 	public GunPoser Poser;
 	private bool striking;
+	// Colliders already struck during the current stab. Each one takes at most one hit (and
+	// produces at most one Blood or Spark) per strike window. Cleared by Stab.
+	private List<Collider> struckThisStab = new List<Collider>();
 	public GameObject Spark;
 	public GameObject Blood;
 	public GameObject Dirt;
@@ -43,29 +49,42 @@
 	}
 	
 	public virtual IEnumerator Stab (){
+		struckThisStab.Clear();
 		striking=true;
 		animator.Stab(2);
 		// Hits count only during this 0.1 second window. OnTriggerStay can run on several physics
-		// steps within it, so one stab may deal damage more than once.
+		// steps within it, but each collider is struck only on its first contact in the window.
 		yield return new WaitForSeconds(0.1f);
 		striking=false;
+		struckThisStab.Clear();
 	}
 	
 	
 	public virtual void OnTriggerStay (Collider other){
 		if(other.collider.CompareTag("Enemy")){
-			if(striking){
+			if(striking && FirstContact(other.collider)){
 				other.collider.SendMessageUpwards("ApplyDamage",Damage, SendMessageOptions.DontRequireReceiver);
 				other.collider.SendMessageUpwards("Point",Vector3.zero, SendMessageOptions.DontRequireReceiver);
 				Instantiate(Blood, transform.position, transform.rotation);
 			}
 				
 		}else if(other.collider.CompareTag("Level")){
-			if(striking){
+			if(striking && FirstContact(other.collider)){
 				
 				Instantiate(Spark, transform.position, transform.rotation);
 			}
 		}
+	}
+	
+	// Records a contact for the current stab. Returns true only the first time a collider is
+	// touched during the strike window, so a target resting inside the trigger is not struck
+	// again on later physics steps of the same stab.
+	private bool FirstContact (Collider target){
+		if(struckThisStab.Contains(target)){
+			return false;
+		}
+		struckThisStab.Add(target);
+		return true;
 	}
 	public virtual IEnumerator selectWeapon (){
 		gunActive=false;
